When a bulk operation has several faulty column mappings, we only learn about the first one. Users fix a name or ordinal, run again and hit the next. Some failures do not even say which mapping is at fault, such as a destination that could not be resolved.

Each resolving or validating step for mapping sources and destinations should report all the faults it finds in one exception, and each fault should identify its mapping. Keep the top-level messages as they are. The inner exceptions may change to carry the detail. What counts as a fault must not change.

The column mapping steps all share one habit: they walk a list of mappings and give up at the first bad one. ValidateUniqueDestinations throws inside its loop, the two ordinal checks do the same, and the resolvers for expressions, names, ordinals, constants and value factories have one try block around the whole loop. Whatever comes after the first failure is never looked at, so a caller who maps a wide table with several mistakes finds them one run at a time.

The second weakness is how little some of these failures say. ValidateDestinationMappings throws "An error occured while resolving the destination column mapping." with no inner exception and no hint of which mapping has a null Column. ValidateSourceNameMappings is just as mute. The expression, ordinal, constant and factory resolvers keep the original exception, but that exception knows nothing of the mapping it came from. The name resolver does better, because it adds the column name and the valid names.

A concrete case shows the cost. Take a source table with three columns and mappings on source ordinals 3 and 5. Today ValidateSourceOrdinals computes a count of 3, rejects ordinal 3 and throws. The inner text is "The source ordinal: '3' is out of range. The ordinal value must be between 0 and '2." and ordinal 5 is not mentioned. With the new behaviour the outer text is the same, and the inner exception holds both messages, one for '3' and one for '5'.

My approach is to let each step collect its failures in a list and hand that list to one shared place that decides what to throw. With an empty list it returns. With one failure it throws the step's message with that failure as the inner exception. With more it puts an AggregateException in between, whose own message gives the count and then every failure's text on its own line. A caller who only logs the inner message still sees everything, and code that wants the separate exceptions can read InnerExceptions.

I considered always wrapping in an AggregateException, which would be more uniform. I decided against it because the single failure is the common case, and for duplicate destinations, ordinal ranges and source names the chain can then stay exactly as it is now. The cost is that a consumer has two shapes to handle, but both sit under the same outer exception. Some runtimes append the inner messages to an aggregate's message, so the texts may appear twice there. That is noisy but harmless.

The other tempting route is a single validation pass over all mappings before anything is resolved. It would also join a bad name and a bad ordinal in one report. But the main operation code asks separately whether there are expression, ordinal, name and constant mappings, so resolving is probably staged there, with later checks depending on earlier results. Reshaping that sequence goes beyond this file. I therefore promise completeness per step, not across steps.

The four simple resolvers differ only in their list, their message and the assignment to item.Source. They can share one loop that takes those three things and catches per mapping. The original exception becomes the inner exception of one that describes the mapping. That pushes it one level deeper than today for expressions, ordinals, constants and factories, which is a visible change for anyone who inspects InnerException by type. I accept it, because without that layer the failure cannot say where it belongs. Constants and factories will rarely fail, but keeping them on the same path avoids two conventions.

Identifying a mapping needs a short description of both ends. For the source I look at the name, then the ordinal, the expression, the constant and the factory. For the destination I look at the name, the ordinal and the expression, and finally the resolved ColumnName. For a constant I only say that it is a constant value. It can be real row data, and an exception text that ends up in a log is a poor place for it. A mapping may also lack its Mapping object, if one is built internally, so the description falls back to the column name in that case.

ResolveColumnNames needs the most care. When there are no known source names, it asks the data source for an accessor directly, so a bad name there can only surface as an exception from CreateAccessor. Collecting just the lookup failures would still stop at the first of those. So the whole treatment of one name becomes a local function, and the loop catches around each call. The two continue statements turn into returns, and the accessor choice, including the "(?i:)" prefix for insensitive names, stays as it is.

Each rejected name keeps its present text. If the source exposes Id and Name and the mappings ask for Nmae and Emial, today's inner message is: Column Name: 'Nmae', Valid Value: "Id,Name". Emial never gets a turn. Under the new lines the inner message starts with "2 column mapping errors were found:" and has one such line for Nmae and one for Emial, each with its own cause below it. The outer catch remains for a failure before the loop, where the column name is empty, as it already is.

ValidateUniqueDestinations has a subtlety. It only objects when the current mapping is an Output and its name has already been seen, so the order matters, and two Input mappings to one column pass. I keep that rule as it is. Because the loop now carries on, a column that is output three times would be reported twice, so a second set makes sure each name is reported once. With Id as Input, Output and Output, then Name as Input and Output, today only Id is named. Afterwards Id and Name each appear once.

In the ordinal checks, working out the column count can itself throw, for instance when a list of data rows is empty and its first element is read. That is caught and wrapped today, so I keep the try block and add the caught exception to the same list. The outcome is the same outer message with that exception inside. The isValid flags in these methods are set but never read, apart from the one in the name resolver. Once the list of errors decides the result, none of them has a purpose, so they go as the methods change.

Carrying on after a failure means later mappings get their Source assigned even though the step will throw. I see no harm in that, since the step still ends in an exception and the operation does not get past it. It does mean that accessors are created for mappings that would not have been reached before, which is a little extra work on the failing path only. When nothing is wrong, the assignments and their order are the same as now.

Tests should pin three things. Two faults in one step give the unchanged outer message and an AggregateException with both entries in mapping order. One fault in a name or ordinal range gives the same chain as today with no aggregate. An unresolved destination names its source and destination in the inner exception. I would add the repeated Output column, a constant whose value must not appear in the text, and a source without known column names where two names fail. A fully valid set of mappings should pass through every step without an exception.

@@ -10,27 +10,97 @@
     public partial class BulkOperation : IDisposable {
         #region Resolve - Column Name
         /// <summary>
+        /// Throws a single exception for all errors found by a resolving or validating step.
+        /// </summary>
+        /// <param name="message">The message of the step.</param>
+        /// <param name="errors">The errors found, nothing is thrown when the list is empty.</param>
+        /// <exception cref="System.Exception">At least one error was found. See the inner exception for details.</exception>
+        private static void ThrowMappingErrors(string message, List<Exception> errors) {
+            if (errors.Count == 0) return;
+
+            if (errors.Count == 1)
+                throw new Exception(message, errors[0]);
+
+            var details = string.Join(Environment.NewLine, errors.Select(error => error.Message));
+            throw new Exception(message, new AggregateException($"{errors.Count} column mapping errors were found:{Environment.NewLine}{details}", errors));
+        }
+
+        /// <summary>
+        /// Resolves every column mapping of a list, then reports all those that failed together.
+        /// </summary>
+        /// <param name="mappings">The column mappings to resolve.</param>
+        /// <param name="message">The message of the exception thrown when a column mapping failed.</param>
+        /// <param name="resolve">The action that resolves one column mapping.</param>
+        private static void ResolveMappings(IEnumerable<ColumnMapping2> mappings, string message, Action<ColumnMapping2> resolve) {
+            var errors = new List<Exception>();
+
+            foreach (var item in mappings) {
+                try {
+                    resolve(item);
+                }
+                catch (Exception ex) {
+                    errors.Add(new Exception($"The column mapping could not be resolved. {DescribeMapping(item)}.", ex));
+                }
+            }
+
+            ThrowMappingErrors(message, errors);
+        }
+
+        /// <summary>
+        /// Describes a column mapping by its source and its destination. A constant value is never part of the text.
+        /// </summary>
+        /// <param name="item">The column mapping to describe.</param>
+        /// <returns>A text that identifies the column mapping in an error message.</returns>
+        private static string DescribeMapping(ColumnMapping2 item) {
+            var mapping = item.Mapping;
+
+            if (mapping == null)
+                return $"Destination: name '{item.ColumnName}'";
+
+            var source = "none";
+            if (!string.IsNullOrEmpty(mapping.SourceNameValue))
+                source = $"name '{mapping.SourceNameValue}'";
+            else if (mapping.SourceOrdinalValue != -1)
+                source = $"ordinal '{mapping.SourceOrdinalValue}'";
+            else if (mapping.SourceLambda != null)
+                source = $"expression '{mapping.SourceLambda}'";
+            else if (mapping.SourceValueObject != null)
+                source = "constant value";
+            else if (mapping.SourceValueFactoryDelegate != null)
+                source = "value factory";
+
+            var destination = "none";
+            if (!string.IsNullOrEmpty(mapping.DestinationNameValue))
+                destination = $"name '{mapping.DestinationNameValue}'";
+            else if (mapping.DestinationOrdinalValue != -1)
+                destination = $"ordinal '{mapping.DestinationOrdinalValue}'";
+            else if (mapping.DestinationLambda != null)
+                destination = $"expression '{mapping.DestinationLambda}'";
+            else if (!string.IsNullOrEmpty(item.ColumnName))
+                destination = $"name '{item.ColumnName}'";
+
+            return $"Source: {source}, Destination: {destination}";
+        }
+
+        /// <summary>
         /// Verify that no two output 'Column' are mapped to the same destination.
         /// </summary>
         private void ValidateUniqueDestinations() {
-            var isValid = false;
-            try {
-                var names = new HashSet<string>();
-
-                foreach (var item in Config.AllMappings) {
-                    var direction = item.MappingDirection;
-
-                    if (direction == ColumnMappingDirectionType.Output && names.Contains(item.ColumnName))
-                        throw new Exception($"The following destination column is mapped more than once: '{item.ColumnName}'.");
-
-                    names.Add(item.ColumnName);
-                }
-
-                isValid = true;
-            }
-            catch (Exception ex) {
-                throw new Exception("One of your column have a destination mapped more than once. See the inner exception for details.", ex);
-            }
+            var errors = new List<Exception>();
+            var names = new HashSet<string>();
+            var duplicateNames = new HashSet<string>();
+
+            foreach (var item in Config.AllMappings) {
+                var direction = item.MappingDirection;
+
+                // Report each destination once, however often it is repeated.
+                if (direction == ColumnMappingDirectionType.Output && names.Contains(item.ColumnName) && duplicateNames.Add(item.ColumnName))
+                    errors.Add(new Exception($"The following destination column is mapped more than once: '{item.ColumnName}'."));
+
+                names.Add(item.ColumnName);
+            }
+
+            ThrowMappingErrors("One of your column have a destination mapped more than once. See the inner exception for details.", errors);
         }
 
         /// <summary>
@@ -38,13 +108,17 @@
         /// </summary>
         /// <exception cref="System.Exception">An error has occured while resolving the destination column mapping.</exception>
         private void ValidateDestinationMappings() {
+            var errors = new List<Exception>();
+
             foreach (var item in Config.AllMappings) {
                 if (item.MappingDirection == ColumnMappingDirectionType.Formula) continue;
 
                 if (item.Column != null) continue;
 
-                throw new Exception("An error occured while resolving the destination column mapping.");
-            }
+                errors.Add(new Exception($"The column mapping has no destination column. {DescribeMapping(item)}."));
+            }
+
+            ThrowMappingErrors("An error occured while resolving the destination column mapping.", errors);
         }
 
         /// <summary>
@@ -53,21 +127,21 @@
         /// <exception cref="System.Exception">One of you destination ordinal is out of range.</exception>
         /// <exception cref="System.Exception">A destination column ordinal is out of range. See the inner exception for details.</exception>
         private void ValidateDestinationOrdinals() {
-            var isValid = false;
+            var errors = new List<Exception>();
 
             try {
                 var count = Config.Table.Columns.Count;
 
                 foreach (var item in Config.ColumnMappingsByOrdinal) {
                     if (item.Mapping.DestinationOrdinalValue < 0 || item.Mapping.DestinationOrdinalValue >= count)
-                        throw new Exception($"The destination ordinal: '{item.Mapping.DestinationOrdinalValue}' is out of range. The ordinal value must be between 0 and '{count - 1}.");
-                }
-
-                isValid = true;
+                        errors.Add(new Exception($"The destination ordinal: '{item.Mapping.DestinationOrdinalValue}' is out of range. The ordinal value must be between 0 and '{count - 1}."));
+                }
             }
             catch (Exception ex) {
-                throw new Exception("A destination column ordinal is out of range. See the inner exception for details.", ex);
-            }
+                errors.Add(ex);
+            }
+
+            ThrowMappingErrors("A destination column ordinal is out of range. See the inner exception for details.", errors);
         }
 
         /// <summary>
@@ -161,19 +235,10 @@
         /// </summary>
         /// <exception cref="System.Exception">An error occured while resolving a column expression. See the inner exception for details.</exception>
         private void ResolveExpressionColumns() {
-            var isValid = false;
-
-            try {
-                foreach (var item in Config.SourceExpressionMappings) {
-                    var expr = ExpressionHelper2.GetAccessor(item.Mapping.SourceLambda);
-                    item.Source = Config.DataSource.CreateAccessor(expr);
-                }
-
-                isValid = true;
-            }
-            catch (Exception ex) {
-                throw new Exception("An error occured while resolving a column expression. See the inner exception for details.", ex);
-            }
+            ResolveMappings(Config.SourceExpressionMappings, "An error occured while resolving a column expression. See the inner exception for details.", item => {
+                var expr = ExpressionHelper2.GetAccessor(item.Mapping.SourceLambda);
+                item.Source = Config.DataSource.CreateAccessor(expr);
+            });
         }
 
         /// <summary>
@@ -181,12 +246,13 @@
         /// </summary>
         /// <exception cref="System.Exception">An error occured while resolving a column name. See the inner exception for details.</exception>
         private void ResolveColumnNames() {
-            var isValid = false;
-
-            Exception innerException = null;
-            var columnName = "";
+            var errors = new List<Exception>();
             var validColumnNames = GetSourceColumnNames2();
             var expectedNames = string.Join(",", validColumnNames);
+
+            Exception NewNameError(string name, Exception cause) {
+                return new Exception($"Column Name: '{name}', Valid Value: \"{expectedNames}\"", cause);
+            }
 
             try {
 
@@ -207,15 +273,14 @@
                         sensitiveSourceNames.Add(validColumnName, validColumnName);
                 }
 
-                // Resolve the names.
-                foreach (var item in Config.SourceNameMappings) {
+                // Resolve a single name, any exception is reported for that name only.
+                void ResolveName(ColumnMapping2 item) {
                     var column = item.Mapping.SourceNameValue;
-                    columnName = column;
 
                     if (item.Mapping.SourceNameValue.StartsWith_InvariantCulture_Core("(?") ||
                         item.Mapping.SourceNameValue.StartsWith_InvariantCulture_Core("(??")) {
                         item.Source = new ValueAccessor(item.Mapping.SourceNameValue);
-                        continue;
+                        return;
                     }
 
                     if (validColumnNames.Count == 0) {
@@ -224,7 +289,7 @@
                         else
                             item.Source = Config.DataSource.CreateAccessor("(?i:)" + column);
 
-                        continue;
+                        return;
                     }
 
                     if (item.IsSourceCaseSensitive) {
@@ -250,18 +315,21 @@
 
                 }
 
-                isValid = true;
+                // Resolve the names.
+                foreach (var item in Config.SourceNameMappings) {
+                    try {
+                        ResolveName(item);
+                    }
+                    catch (Exception ex) {
+                        errors.Add(NewNameError(item.Mapping.SourceNameValue, ex));
+                    }
+                }
             }
             catch (Exception ex) {
-                innerException = ex;
-            }
-
-            if (!isValid)
-                throw
-                    new
-                        Exception(
-                        "An error occured while resolving a column name. See the inner exception for details.",
-                        new Exception($"Column Name: '{columnName}', Valid Value: \"{expectedNames}\"", innerException));
+                errors.Add(NewNameError("", ex));
+            }
+
+            ThrowMappingErrors("An error occured while resolving a column name. See the inner exception for details.", errors);
         }
 
         /// <summary>
@@ -269,17 +337,9 @@
         /// </summary>
         /// <exception cref="System.Exception">An error occured while resolving a column ordinal. See the inner exception for details.</exception>
         private void ResolveOrdinalColumns() {
-            var isValid = false;
-
-            try {
-                foreach (var item in Config.SourceOrdinalMappings)
-                    item.Source = Config.DataSource.GetIndexAccessor(item.Mapping.SourceOrdinal);
-
-                isValid = true;
-            }
-            catch (Exception ex) {
-                throw new Exception("An error occured while resolving a column ordinal. See the inner exception for details.", ex);
-            }
+            ResolveMappings(Config.SourceOrdinalMappings, "An error occured while resolving a column ordinal. See the inner exception for details.", item => {
+                item.Source = Config.DataSource.GetIndexAccessor(item.Mapping.SourceOrdinal);
+            });
         }
 
         /// <summary>
@@ -287,17 +347,9 @@
         /// </summary>
         /// <exception cref="System.Exception">An error occured while resolving a column constant value. See the inner exception for details.</exception>
         private void ResolveConstantColumns() {
-            var isValid = false;
-
-            try {
-                foreach (var item in Config.SourceValueMappings)
-                    item.Source = new ConstantAccessor(item.Mapping.SourceValueObject);
-
-                isValid = true;
-            }
-            catch (Exception ex) {
-                throw new Exception("An error occured while resolving a column constant value. See the inner exception for details.", ex);
-            }
+            ResolveMappings(Config.SourceValueMappings, "An error occured while resolving a column constant value. See the inner exception for details.", item => {
+                item.Source = new ConstantAccessor(item.Mapping.SourceValueObject);
+            });
         }
 
         /// <summary>
@@ -305,17 +357,9 @@
         /// </summary>
         /// <exception cref="System.Exception">An error occured while resolving a column value factory. See the inner exception for details.</exception>
         private void ResolveValueFactoryColumns() {
-            var isValid = false;
-
-            try {
-                foreach (var item in Config.SourceFactoryMappings)
-                    item.Source = new FuncAccessor(item.Mapping.SourceValueFactoryDelegate);
-
-                isValid = true;
-            }
-            catch (Exception ex) {
-                throw new Exception("An error occured while resolving a column value factory. See the inner exception for details.", ex);
-            }
+            ResolveMappings(Config.SourceFactoryMappings, "An error occured while resolving a column value factory. See the inner exception for details.", item => {
+                item.Source = new FuncAccessor(item.Mapping.SourceValueFactoryDelegate);
+            });
         }
 
         /// <summary>
@@ -323,6 +367,8 @@
         /// </summary>
         /// <exception cref="System.Exception">An error occured while resolving the source name mapping of one of your columns.</exception>
         private void ValidateSourceNameMappings() {
+            var errors = new List<Exception>();
+
             foreach (var item in Config.InputMappings) {
                 if (item.Source != null) continue;
 
@@ -333,8 +379,10 @@
                 if (item.Mapping.FormulaInsertValue != null)
                     continue;
 
-                throw new Exception("An error occured while resolving the source name mapping of one of your columns.");
-            }
+                errors.Add(new Exception($"The column mapping has no source value. {DescribeMapping(item)}."));
+            }
+
+            ThrowMappingErrors("An error occured while resolving the source name mapping of one of your columns.", errors);
         }
 
         /// <summary>
@@ -343,7 +391,7 @@
         /// <exception cref="System.Exception">One of you source column ordinal is out of range.</exception>
         /// <exception cref="System.Exception">A source column ordinal is out of range. See the inner exception for details.</exception>
         private void ValidateSourceOrdinals() {
-            var isValid = false;
+            var errors = new List<Exception>();
 
             try {
                 var count = Config.DataSource is DataTableSource tableSource
@@ -354,14 +402,14 @@
 
                 foreach (var item in Config.SourceOrdinalMappings) {
                     if (item.Mapping.SourceOrdinal < 0 || item.Mapping.SourceOrdinal >= count)
-                        throw new Exception($"The source ordinal: '{item.Mapping.SourceOrdinal}' is out of range. The ordinal value must be between 0 and '{count - 1}.");
-                }
-
-                isValid = true;
+                        errors.Add(new Exception($"The source ordinal: '{item.Mapping.SourceOrdinal}' is out of range. The ordinal value must be between 0 and '{count - 1}."));
+                }
             }
             catch (Exception ex) {
-                throw new Exception("A source column ordinal is out of range. See the inner exception for details.", ex);
-            }
+                errors.Add(ex);
+            }
+
+            ThrowMappingErrors("A source column ordinal is out of range. See the inner exception for details.", errors);
         }
 
         #endregion
